When no current flows through the calibrated resistor, the ground path is reported as double.MaxValue and Unsafe, so a failed reference measurement looks like a real finding. Callers should be able to ask directly whether that current was missing. All reported impedances and statuses must stay as they are.

The test for a missing reference current exists twice, each time as a FloatComparer with tolerance 1E-10 comparing currentAtCalibratedResistor with 0. One test turns a channel impedance into double.MaxValue, the other returns double.MaxValue with Unsafe for the ground path. The outcome of the test itself never leaves the class. A caller only gets the substitute numbers and has to guess that double.MaxValue means there was nothing to measure against. That matters because callers calculate with these numbers: the compliance evaluation divides the maximum supply voltage by a channel's impedance, which gives practically zero current for such a channel and looks like an ordinary result.

I want one public question, IsCalibratedResistorCurrentMissing, that holds the comparison, with both existing tests going through it. Then the answer a caller gets cannot drift from the condition that produced the substitute values. A new ground path status would also carry the information, but it would change what callers receive today and could upset code that branches on Unsafe. Letting callers compare with double.MaxValue keeps the guesswork. I make it a method rather than a property because this is a contract type that is probably mapped or serialized somewhere, and another public property could show up in that output.

With a current of 0.0001 A both tests are false today and the normal calculation runs; the new method returns false and the same path is taken. With 8E-11 A, which lies inside the tolerance, the ground path is double.MaxValue and Unsafe today and stays so, but the method now returns true and gives the reason. The tolerance is unchanged, and a clearly negative current still does not count as missing.

The channel test sits in an else branch that applies only without calibration data, so a true answer does not imply that every channel value is a substitute. The method's description has to say this. Tests should pin down a zero current, one just inside the tolerance and a normal one, and check that a true answer comes with the double.MaxValue and Unsafe pair. An instance built from already computed values should answer from the current it is given, which is worth a test too.

@@ -89,6 +89,18 @@
         public PiftGroundPathImpedanceStatus? GroundPathImpedanceStatus { get; }
 
         /// <summary>
+        /// Tells whether the current through the calibrated resistor is within 1E-10 of zero, so
+        /// that there was no reference to measure against. The ground path is then reported as
+        /// double.MaxValue and Unsafe without being evaluated. Channel impedances are
+        /// double.MaxValue as well, unless they were derived from calibration data.
+        /// </summary>
+        /// <returns>True if the reference current is missing, otherwise false.</returns>
+        public bool IsCalibratedResistorCurrentMissing()
+        {
+            return new FloatComparer(1E-10).Equal(this.currentAtCalibratedResistor, 0);
+        }
+
+        /// <summary>
         /// A channel is High when its diagonal voltage exceeds 95% of the channel 9 diagonal (index
         /// 153). If either voltage is null, the lifted comparison yields false and the channel is
         /// not High.
@@ -118,7 +130,7 @@
             {
                 // currentAtCalibratedResistor is only tested for zero here. The formula below uses
                 // the raw channel 15 and diagonal voltages directly.
-                if (new FloatComparer(1E-10).Equal(this.currentAtCalibratedResistor, 0))
+                if (this.IsCalibratedResistorCurrentMissing())
                 {
                     channelImpedanceValue = double.MaxValue;
                 }
@@ -162,7 +174,7 @@
         {
             // With no current through the calibrated resistor, the path is reported as
             // double.MaxValue and Unsafe before any average is attempted.
-            if (new FloatComparer(1E-10).Equal(this.currentAtCalibratedResistor, 0))
+            if (this.IsCalibratedResistorCurrentMissing())
             {
                 return (double.MaxValue, PiftGroundPathImpedanceStatus.Unsafe);
             }
